ResourseManager says the same thing several times over. Every service and data object it exposes needs a private field plus a getter that only returns it, the Resources JSON loading expression is spelled out for each asset, and the resource list parser has two loops that differ only in where they read and one flag. Anyone adding a service or a data asset has to copy the pattern again, and the copies can drift apart. Please tidy this so each step is written once. Callers must notice nothing: same members, same results, same list order, same failures.

The class is mostly a holder, and its own job is small: read a few JSON assets, turn a resource list into info objects, and hand out services. Most of the text at the top is ceremony around that. UpdateManager, WWWResourceManager, IOService, WWWService, LanguageService, BaseData and GameBaseDataManager each have a private readonly field and a four-line property whose getter returns that field and does nothing else. ServerStateInfo has the same pair with a plain setter. None of these accessors validates, computes or delays anything, so the field and the property are two names for one value.

The second repetition is the loading expression. The constructor calls JsonMapper.ToObject on the text of a Resources.Load result for BaseData, then again for the game parameters, and ShopItemTemplateList does it a third time with its path written inline. Only the target type and the path vary. The two constructor paths are constants at the top, while the shop path sits in the middle of a long line, which is the sort of drift copying produces.

The third is in GetResourseItemList. One foreach goes over ResourceItemList and passes false to CreateResourseItemInfo, the other goes over DependenceResourceItemList and passes true. Everything else in the loops is equal, and the comment explaining the order of main and dependent entries sits inside the first loop although it describes both.

For the accessors I choose automatic properties with a private setter, filled in the constructor. Getter-only properties with initializers would be shorter and would keep the compiler's guarantee against reassignment, but they need a newer C# level, and the syntax around here uses the long older forms. I do not want a tidy-up to raise the language version this Unity project needs. The price is that code inside the class could now reassign a service where readonly forbade it. Outside code still cannot, and the only assignments are in the constructor, so I accept that.

Order of creation matters a little here. Field initializers run before the constructor body, in textual order. If I put the five service creations at the very start of the constructor, in the same order as the fields, then UpdateManager is still built first, LanguageService last, and all five exist before BaseData is read. A service whose own constructor throws still stops the manager from being created, before any asset is touched. The header comment says the services are created as fields, which stops being true, so it has to say that the constructor creates them.

Property names equal to their type names look risky but are fine. In `new UpdateManager()` and in a type argument such as BaseData, the compiler looks for a type and ignores the property. In `WWWResourceManager.Reset()` and `LanguageService.GetGameWordValue(key)` the name can mean either, and C# allows the instance meaning when the property has the type of the same name. Those methods are called through instances today, so they bind to the same members afterwards.

For the assets, a small private generic method takes the path and returns the parsed object. I keep it as bare as the expression it replaces: no check for a missing asset and no friendlier message. Today Resources.Load gives null for a path that does not exist and reading its text throws, and the comments in both the constructor and the shop property rely on that. Adding handling would change which exception comes out, and that is a different decision from removing a copy.

The shop list keeps its lazy behaviour. Suppose the asset at "Data/ShopItemTemplate" is missing. Under the present lines the first access finds _shopItemTemplateList null, the load expression throws before the assignment happens, and the field stays null, so the next access tries again. With the shared method the exception comes from one call deeper, still before the assignment, so the field is still null and the retry still happens. When the asset is there, the first access stores the list and later ones return that same object.

The BaseData instance has to stay shared. At present the constructor passes the field it has just filled to GameBaseDataManager, and the comment there promises that template updates show through the BaseData property. Passing the property's value hands over the same reference, so the promise holds. PlayerActivityInfo updates templates through GameBaseDataManager while CurrentPlayerBattleController reads tank templates from BaseData, so that sharing has real users.

For the list parser, one private method appends infos for a sequence of items with a given dependence flag, and GetResourseItemList calls it once per source. I take the sequence as IEnumerable of ResourceItem, because all the present code asks of those two members is that foreach can walk them; probably they are lists, but the method has no reason to insist. ConvertAll with AddRange is the other obvious form, and it would tie the code to List and build a temporary list for each source.

Take a list JSON whose main part holds entries A and B and whose dependence part holds C. The present loops add A and B with IsDependence false and then C with true, giving three infos in the order A, B, C. The new calls append A and B to the result first and C afterwards, with the same flags, so the outcome is identical. With both parts empty, each version returns an empty new list.

If the JSON lacks the dependence part and the member comes out null, the present code handles the main items and then fails with a NullReferenceException at the second foreach. In the new method the foreach over the null argument fails with the same exception type after the same main items have been processed. Nobody receives a half-filled list in either case, since the method never reaches its return. I leave that alone, because tolerating a missing part would be a new rule about the list format.

The remaining uses of the old fields need to follow: Reset, the persistent file read in LoadLocalResourceList, and GetGameWordValue each go through the property instead. The file read still uses LocalResourceListPath and assigns its result the same way. The game parameter dictionary keeps its private field, since it has no public property and so no duplicate to remove, and _resourseItemInfoList and _shopItemTemplateList stay as fields because they are caches with their own null checks. ServerStateInfo keeps its public setter, which GameLoadingManager assigns.

The tests worth having pin the behaviour that could slip. One parses a list with two main entries and one dependence entry and checks the order and the IsDependence values. One constructs the manager inside Unity, where Resources works, and checks that all seven exposed objects are set and that two reads of a property return the same instance. A third reads ShopItemTemplateList twice and checks that it gets the same list back. Compilation covers much of the rest, because the member names and types that callers use do not change.

@@ -1,7 +1,7 @@
 /*
  * Holds the resource services and the static data. The constructor reads BaseData and the game
  * parameter table from Resources, and builds GameBaseDataManager over that same BaseData. The
- * services are created once as fields. The local resource list is read from persistent storage
+ * services are created there too, once. The local resource list is read from persistent storage
  * once and cached, so callers such as ObjectPoolManager change state on the same ResourseItemInfo
  * instances. GetResourseItemList and CreateResourseItemInfo turn list JSON and ResourceItem
  * entries into those infos, and DelayDownloadResourceManager uses them too.
@@ -22,69 +22,31 @@
 
     private const string BaseDataPath = "Data/BaseData";
     private const string GameParamPath = "Data/GameParam";
+    private const string ShopItemTemplatePath = "Data/ShopItemTemplate";
     private const string LocalResourceListPath = "ResourseManager/Config/ResourseListInfo.json";
 
-    private readonly UpdateManager _updateManager = new UpdateManager();
-    private readonly WWWResourceManager _wwwResourceManager = new WWWResourceManager();
-    private readonly IOService _ioService = new IOService();
-    private readonly WWWService _wwwService = new WWWService();
-    private readonly LanguageService _languageService = new LanguageService();
-    private readonly BaseData _baseData;
-    private readonly GameBaseDataManager _gameBaseDataManager;
     /// <summary>
     /// Raw strings; the typed getters parse them again on each call.
     /// </summary>
     private readonly Dictionary<string, string> _gameParamDic;
-    private ServerStateInfo _serverStateInfo;
 
     /// <summary>
     /// 本地资源列表，读取一次后一直使用同一批实例
     /// </summary>
     private List<ResourseItemInfo> _resourseItemInfoList;
 
-    public UpdateManager UpdateManager
-    {
-        get { return _updateManager; }
-    }
-
-    public WWWResourceManager WWWResourceManager
-    {
-        get { return _wwwResourceManager; }
-    }
-
-    public IOService IOService
-    {
-        get { return _ioService; }
-    }
-
-    public WWWService WWWService
-    {
-        get { return _wwwService; }
-    }
-
-    public LanguageService LanguageService
-    {
-        get { return _languageService; }
-    }
-
-    public BaseData BaseData
-    {
-        get { return _baseData; }
-    }
-
-    public GameBaseDataManager GameBaseDataManager
-    {
-        get { return _gameBaseDataManager; }
-    }
+    public UpdateManager UpdateManager { get; private set; }
+    public WWWResourceManager WWWResourceManager { get; private set; }
+    public IOService IOService { get; private set; }
+    public WWWService WWWService { get; private set; }
+    public LanguageService LanguageService { get; private set; }
+    public BaseData BaseData { get; private set; }
+    public GameBaseDataManager GameBaseDataManager { get; private set; }
 
     /// <summary>
     /// 启动时从服务器状态接口取得
     /// </summary>
-    public ServerStateInfo ServerStateInfo
-    {
-        get { return _serverStateInfo; }
-        set { _serverStateInfo = value; }
-    }
+    public ServerStateInfo ServerStateInfo { get; set; }
 
     private List<ShopItemTemplate> _shopItemTemplateList;
 
@@ -99,7 +61,7 @@
             {
                 // Only the first access reads the asset. If the asset is missing, reading .text
                 // throws, the cache stays null, and the next access tries again.
-                _shopItemTemplateList = JsonMapper.ToObject<List<ShopItemTemplate>>(Resources.Load<TextAsset>("Data/ShopItemTemplate").text);
+                _shopItemTemplateList = LoadJsonAsset<List<ShopItemTemplate>>(ShopItemTemplatePath);
             }
             return _shopItemTemplateList;
         }
@@ -109,13 +71,27 @@
 
     public ResourseManager()
     {
+        UpdateManager = new UpdateManager();
+        WWWResourceManager = new WWWResourceManager();
+        IOService = new IOService();
+        WWWService = new WWWService();
+        LanguageService = new LanguageService();
+
         // Runs at construction, so a missing or malformed BaseData or GameParam asset makes
         // creating this manager throw.
-        _baseData = JsonMapper.ToObject<BaseData>(Resources.Load<TextAsset>(BaseDataPath).text);
+        BaseData = LoadJsonAsset<BaseData>(BaseDataPath);
         // Given the same BaseData instance, so template updates are visible through the BaseData
         // property.
-        _gameBaseDataManager = new GameBaseDataManager(_baseData);
-        _gameParamDic = JsonMapper.ToObject<Dictionary<string, string>>(Resources.Load<TextAsset>(GameParamPath).text);
+        GameBaseDataManager = new GameBaseDataManager(BaseData);
+        _gameParamDic = LoadJsonAsset<Dictionary<string, string>>(GameParamPath);
+    }
+
+    /// <summary>
+    /// 读取 Resources 下的 JSON 文本并解析；资源不存在时抛出异常
+    /// </summary>
+    private static T LoadJsonAsset<T>(string path)
+    {
+        return JsonMapper.ToObject<T>(Resources.Load<TextAsset>(path).text);
     }
 
     #region method
@@ -125,7 +101,7 @@
     /// </summary>
     public void Reset()
     {
-        _wwwResourceManager.Reset();
+        WWWResourceManager.Reset();
     }
 
     /// <summary>
@@ -138,7 +114,7 @@
         {
             try
             {
-                LoadBytesResult loadResult = _ioService.LoadPersistentFileBuffer(LocalResourceListPath);
+                LoadBytesResult loadResult = IOService.LoadPersistentFileBuffer(LocalResourceListPath);
                 // A missing or unreadable file is not an error and gives an empty list; only
                 // decoding or JSON parse failures reach the catch.
                 _resourseItemInfoList = loadResult.IsSuccess
@@ -170,17 +146,22 @@
     {
         ResourseListInfo listInfo = JsonMapper.ToObject<ResourseListInfo>(json);
         List<ResourseItemInfo> resourseItemList = new List<ResourseItemInfo>();
-        foreach (ResourceItem item in listInfo.ResourceItemList)
-        {
-            // Main resources come first and dependencies after them; IsDependence records which
-            // list an entry came from.
-            resourseItemList.Add(CreateResourseItemInfo(item, false));
+        // Main resources come first and dependencies after them; IsDependence records which
+        // list an entry came from.
+        AddResourseItemInfos(resourseItemList, listInfo.ResourceItemList, false);
+        AddResourseItemInfos(resourseItemList, listInfo.DependenceResourceItemList, true);
+        return resourseItemList;
+    }
+
+    /// <summary>
+    /// 按原有顺序把各项对应的资源包信息追加到列表末尾
+    /// </summary>
+    private void AddResourseItemInfos(List<ResourseItemInfo> resourseItemList, IEnumerable<ResourceItem> items, bool isDependence)
+    {
+        foreach (ResourceItem item in items)
+        {
+            resourseItemList.Add(CreateResourseItemInfo(item, isDependence));
         }
-        foreach (ResourceItem item in listInfo.DependenceResourceItemList)
-        {
-            resourseItemList.Add(CreateResourseItemInfo(item, true));
-        }
-        return resourseItemList;
     }
 
     /// <summary>
@@ -205,7 +186,7 @@
 
     public string GetGameWordValue(string key)
     {
-        return _languageService.GetGameWordValue(key);
+        return LanguageService.GetGameWordValue(key);
     }
 
     /// <summary>
